A company's identifying values are stored exactly as typed. A number such as " GS-1 ", or a taxpayer number pasted with a trailing tab or a full-width space, becomes a different value from the clean one. Lookups by number, name, taxpayer number, telephone or account then miss the company, and checks for duplicates let near-identical companies through. This happens both when a company is created and when its fields are later updated. Surrounding whitespace on these identifying fields should be discarded whenever they are set. Null and empty values must stay accepted as they are today.

Right now the public constructor of Company assigns every argument to an auto-property, and the comment at the top of its body says so plainly. Arguments are stored exactly as passed, with no checks at all. Every one of those properties is a plain `{ get; set; }`. Whatever reaches the entity, from the constructor or from a later assignment, is stored verbatim. A value that differs from another only by leading or trailing whitespace is therefore a distinct value for the database and for any comparison made against it.

That matters for the fields that identify a company: CompanyNumber, CompanyName, CompanyNameShort, IdentityTaxpayer, Telephone and Accounts. These are the values someone searches by or compares to decide whether a company already exists. Copy-pasting from spreadsheets or scanned forms easily brings along a stray space, a tab or a newline. Chinese input can also bring an ideographic space, U+3000. With the current lines, creating a company with " GS-1 " stores " GS-1 ", and a later search for "GS-1" does not match it.

I want the fix to live in the entity rather than in an application service. Trimming only the constructor arguments would be the smallest change, since the constructor is the obvious entry point. But it would leave the public setters open. Updates probably go through object mapping or direct assignment onto the existing entity, and those would reintroduce padded values. Putting the trim inside each property's setter covers the constructor too, because the constructor assigns through those same properties. Every write path then gets the same treatment without my having to find and change callers.

So the six identifying properties each get an explicit private backing field and a setter that passes the value through a small private static helper. The helper does nothing but return value?.Trim(). I name it for what it does rather than calling it a normaliser, because it does not collapse inner spaces, change case or convert full-width characters, and I do not want the name to promise more. String.Trim removes every character for which char.IsWhiteSpace is true. That includes tabs, newlines and the ideographic space, which is exactly the set of stray characters I am worried about.

I deliberately keep Address, CompanyType, BankOpening and Remarks untouched. Remarks is free text where leading indentation could be intentional. Address and the bank name are descriptive rather than keys. CompanyType is likely a code chosen from a fixed list rather than typed by hand. CascadeId belongs to ICascadedId and is probably produced by the cascading code logic elsewhere. Altering it here could break prefix queries on it, so it stays a plain auto-property. Restricting the change to the identifying fields keeps it to the one purpose.

Null and empty handling needs care, because nothing is validated today and the comment spells that out. With the null-conditional call, a null companyName stays null, and an empty taxpayer number stays an empty string. A whitespace-only value such as "   " becomes "". I considered turning blank values into null as well, but that changes what readers of those properties get for inputs that callers may already be passing. Rejecting blanks would be a validation rule, which is a separate decision. Trimming alone changes nothing for values that are already clean.

Two example inputs show the effect. Constructing a company with companyNumber " GS-1 " and identityTaxpayer "TX-001\t" currently yields CompanyNumber " GS-1 " and IdentityTaxpayer "TX-001\t". With the trimming setters, the same call yields "GS-1" and "TX-001". Constructing with companyNumber "GS-1" and companyName "Build Company" gives "GS-1" and "Build Company" both before and after, so existing callers that pass clean values, such as the domain test that builds "GS-1" / "Build Company" / "Build Co", see exactly what they see today.

Persistence is the part I must think through. EF Core by convention discovers a backing field named after the property with a leading underscore, so _companyNumber is matched to CompanyNumber. Since EF Core 3 the default access mode prefers the field, so materialising a row sets the field directly and does not call my setter. Column names and the table shape stay the same because the property names are unchanged. Rows already stored with padding load back as they are. They are only trimmed the next time something assigns the property. I think that is the right behaviour for an entity, though a one-off data cleanup may be worth considering separately. Whether the DbContext configuration maps these properties in any unusual way still has to be checked, but it is probably the ABP default.

Placing each backing field directly after its property, rather than between the XML summary and the property, keeps the existing `<summary>` comments attached to the public members. That matters because ABP and Swagger tooling probably read those comments for API documentation. The fields are private and named in underscore-camel style, so no public name changes and nothing outside the class can depend on them.

Two comments become inaccurate and must be corrected. The file header says the public constructor copies each argument straight into its property; it now needs to say which texts have surrounding whitespace removed whenever they are set. The comment inside the constructor says arguments are stored exactly as passed. That is no longer true for the identifying fields, though it is still true that there are no null, empty or format checks. I rewrite it to state both facts and to name the fields that are still stored verbatim. The CascadeId remark below it stays correct and is left alone.

Because a caller could observe this difference, the task names it plainly. After creation or assignment, CompanyNumber, CompanyName, CompanyNameShort, IdentityTaxpayer, Telephone and Accounts never carry leading or trailing whitespace. Any code that deliberately relied on padding in those fields would now see a trimmed value. I do not expect such code, since padding is exactly what defeats lookups.

A test should pin down four things. The constructor trims a padded number and taxpayer number. Assigning " X " through a setter after construction stores "X". Null and empty arguments come back as null and empty. Address and Remarks keep their surrounding spaces. An ideographic-space case, a number ending in U+3000, is also worth including, because that is the whitespace most likely to slip in from Chinese input.

@@ -5,7 +5,9 @@
  * key plus creation, modification and soft-delete audit properties. IMultiTenant lets ABP's data
  * filter limit queries to the current TenantId. The protected parameterless constructor can only
  * be reached from derived code or by reflection. New companies come from the public constructor,
- * which copies each argument straight into its property.
+ * which copies each argument into its property. The identifying texts (number, full and short
+ * names, identity or taxpayer number, telephone and bank account) have surrounding whitespace
+ * trimmed whenever they are set, so lookups and duplicate checks compare the bare values.
  */
 using Sylavex.WaterSupervision.commons;
 using System;
@@ -26,15 +28,30 @@
         /// <summary>
         /// 公司编号
         /// </summary>
-        public string CompanyNumber { get; set; }
+        public string CompanyNumber
+        {
+            get => _companyNumber;
+            set => _companyNumber = TrimText(value);
+        }
+        private string _companyNumber;
         /// <summary>
         /// 公司名称
         /// </summary>
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get => _companyName;
+            set => _companyName = TrimText(value);
+        }
+        private string _companyName;
         /// <summary>
         /// 公司简称
         /// </summary>
-        public string CompanyNameShort { get; set; }
+        public string CompanyNameShort
+        {
+            get => _companyNameShort;
+            set => _companyNameShort = TrimText(value);
+        }
+        private string _companyNameShort;
         /// <summary>
         /// 公司类型
         /// </summary>
@@ -42,7 +59,12 @@
         /// <summary>
         /// 身份证、纳税人号
         /// </summary>
-        public string IdentityTaxpayer { get; set; }
+        public string IdentityTaxpayer
+        {
+            get => _identityTaxpayer;
+            set => _identityTaxpayer = TrimText(value);
+        }
+        private string _identityTaxpayer;
         /// <summary>
         /// 地址
         /// </summary>
@@ -50,7 +72,12 @@
         /// <summary>
         /// 电话
         /// </summary>
-        public string Telephone { get; set; }
+        public string Telephone
+        {
+            get => _telephone;
+            set => _telephone = TrimText(value);
+        }
+        private string _telephone;
         /// <summary>
         /// 开户行
         /// </summary>
@@ -58,7 +85,12 @@
         /// <summary>
         /// 账户
         /// </summary>
-        public string Accounts { get; set; }
+        public string Accounts
+        {
+            get => _accounts;
+            set => _accounts = TrimText(value);
+        }
+        private string _accounts;
         /// <summary>
         /// 备注
         /// </summary>
@@ -90,9 +122,10 @@
             string remarks
             ) : base(id)
         {
-            // Arguments are stored exactly as passed, with no null, empty or format checks. A null
-            // companyName or an empty taxpayer number is therefore accepted and kept on the
-            // entity.
+            // Arguments get no null, empty or format checks. The identifying texts only lose
+            // surrounding whitespace through their setters, so a null companyName stays null and
+            // an empty taxpayer number stays empty. CompanyType, Address, BankOpening and Remarks
+            // are kept exactly as passed.
             TenantId = tenantId;
             CompanyNumber = companyNumber;
             CompanyName = companyName;
@@ -107,5 +140,14 @@
             // until something assigns it through the public setter.
             Remarks = remarks;
         }
+        /// <summary>
+        /// 去除首尾空白
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            // Only leading and trailing whitespace is dropped. Null stays null and a blank value
+            // becomes an empty string, so no value is rejected here.
+            return value?.Trim();
+        }
     }
 }
